Supporting a device model that only one particular build carries means editing the shared list of command sets, so every such build has to maintain its own changed copy. Let a build register extra models from its own source file. Builds without extra models must behave as they do today.

The constructor of CommandMapping is a fixed run of Add calls ending with Command_225. The comment in the middle of it spells out the consequence: a new model needs a CommandAbstract subclass plus an Add line here, and without that line CommandFactory returns false. That suits models everyone ships. For a model only one build carries, it forces a local change into a list that everybody else also changes, which invites merge conflicts.

Deriving from CommandMapping and adding sets in the subclass constructor would not be enough, because the factory creates the registry with new CommandMapping() and would never see the subclass. A constructor argument would push the same decision onto the factory. A partial method fits better: the class becomes partial, the constructor calls AddLocalModels() as its last step, and a build that wants more supplies the body in a file of its own. The parameterless constructor stays, so the factory's line compiles and works unchanged.

Take a set called Command_300. Under the present lines, compiling the class in without touching this constructor leaves it unregistered, and a request for its model gets false. Under the new lines, a second part of CommandMapping whose AddLocalModels body is Add<Command_300>(); registers it during construction. With no such body, the compiler drops the call and the registry ends with Command_225 as before.

Calling the hook last means that when a local set reuses a MacType, it is the local Add that fails, not a shared one. The extra part has to sit in the same namespace and assembly, and only one body is allowed, so a build lists all its extra sets together. The comment on adding a model needs to mention both routes. A test should pin down that a plain build still resolves Command_225's model, and that a build supplying a body resolves its extra one; the latter probably needs a small test-only assembly that compiles these sources.

@@ -52,7 +52,7 @@
     /// Constructing this runs the CommandContext constructor first, which creates the dictionary
     /// these calls fill.
     /// </summary>
-    internal class CommandMapping : CommandContext
+    internal partial class CommandMapping : CommandContext
     {
         /// <summary>
         /// 映射实体
@@ -67,7 +67,8 @@
             Add<Command_018>();
 
             // Adding a model means writing a CommandAbstract subclass with a unique MacType plus
-            // one Add line here; without that line, CommandFactory returns false for the model.
+            // one Add line, either here or, for a model only one build carries, in that build's
+            // AddLocalModels; without that line, CommandFactory returns false for the model.
             Add<Command_019>();
             Add<Command_020>(); 
             Add<Command_021>(); 
@@ -125,6 +126,16 @@
             // Each set and its builders are created once here and reused for every request, so a
             // builder must not keep per-call state in fields.
             Add<Command_225>();
+
+            // Last, so that a local set reusing a MacType fails on its own Add line.
+            AddLocalModels();
         }
+
+        /// <summary>
+        /// Registers the models that only this build carries. To use it, give the method a body in
+        /// another part of this class, with one Add line per extra set. Without a body the call
+        /// above compiles to nothing.
+        /// </summary>
+        partial void AddLocalModels();
     }
 }
